The creation date in a license record is unreliable. A `dateCreated` that is present but empty or only whitespace still wins, so the usable `timeStampCreated` is ignored and the record carries a blank date. When the code falls back to the timestamp, it only handles a space between date and time. An ISO 8601 value such as "2021-03-04T10:00:00Z" is kept whole, and a timestamp with leading whitespace can end up as an empty date. Callers read this field as a plain date. It should hold just the date part whenever either key has one, and null otherwise.

The constructor fills `dateCreated` in two steps. It reads `dateCreated?.ToString()`. If that is not null, it is used as is. Only when it is null does the code read `timeStampCreated`, split it with `componentsSeparatedByString(" ")` and keep element 0 when the result is not empty. Elsewhere the program assigns `data.dateCreated` to a local that is probably handed on as a date string. So whatever lands in this field is what the rest of the registration handling sees as the creation date.

The first weakness is the presence test. `modelDateCreated != null` is true for "" and for "   ". A payload that sends an empty `dateCreated` next to a good `timeStampCreated` produces an empty creation date, and the fallback never runs.

The second weakness is the fallback itself. Splitting only on a space assumes the "date time" form. For "2021-03-04T10:00:00Z" there is no space, so element 0 is the entire timestamp, time and zone included. For " 2021-03-04 10:00:00", the leading space probably makes element 0 an empty string, assuming `componentsSeparatedByString` splits the way `string.Split` does. The `Length != 0` check does not catch that, because an empty first element still counts as an element.

My plan has three parts. Treat a null, empty or whitespace-only `dateCreated` as absent, and trim a real value. Move the timestamp handling into a small static helper, `DatePortionOfTimeStamp`, which trims the input, splits on both ' ' and 'T' with `StringSplitOptions.RemoveEmptyEntries`, and returns the first piece or null. The separators live in a static readonly array, so the constructor reads as a simple choice between the two keys.

I use `string.Split` instead of continuing with `componentsSeparatedByString` because I need the option that drops empty entries, and I do not know whether the extension method offers it. `StringSplitOptions` lives in `System`, so the file gains `using System;`. Splitting on 'T' is safe for the date part because a numeric date like "2021-03-04" never contains that letter. A value with no separator at all, such as a bare date or a numeric epoch, comes back whole, which matches what happens today. I considered fixing only the 'T' case and leaving the space split as it is. That would still let leading whitespace produce an empty date, so handling both in one helper is cleaner.

Two examples show the difference. With `dateCreated` as "" and `timeStampCreated` as "2021-03-04 10:00:00", the current lines give "" and the new lines give "2021-03-04". With `dateCreated` absent and `timeStampCreated` as "2021-03-04T10:00:00Z", the current lines give "2021-03-04T10:00:00Z" and the new lines give "2021-03-04". A `dateCreated` of " 2021-03-04 " becomes "2021-03-04" after the trim.

Edge cases. If both keys are missing, the result stays null. A whitespace-only timestamp now yields null rather than a blank string, which fits the rule that missing strings end as null. A `dateCreated` of "2021-03-04 10:00:00" is still passed through whole, because this task is about the fallback and the blank case, not about reshaping a value the server explicitly sent as a date. Nothing changes for `dateExpires`, the integer fields, the expired and trial flags, or the other strings. The header comment gets a sentence describing the new `dateCreated` rule, the inline comment on the fallback is reworded to mention the 'T' separator and the blank case, and the field gets a short doc comment saying what it holds.

For tests I would pin down six cases: blank `dateCreated` with a space-separated timestamp, absent `dateCreated` with an ISO timestamp, a timestamp with leading whitespace, a whitespace-only timestamp giving null, a normal `dateCreated` passing through untouched, and both keys absent giving null.

One thing still to check is how the deserializer feeding this dynamic represents `timeStampCreated`. If it ever turns the value into a `DateTime` before this constructor runs, `ToString()` would use the current culture's format. That is a separate problem from the one fixed here, and probably not the common path, since the existing code already expects a space-separated string.

@@ -2,8 +2,11 @@
  * Builds a flat license record from a dynamic object holding already-deserialized JSON, copying
  * each field as a string or a parsed int. Where two keys can carry the same value (creation date,
  * expiry date, expired flag, trial flag), one key takes precedence and the other is only a
- * fallback. Missing or unparsable numbers end as 0, and missing strings end as null.
+ * fallback. Missing or unparsable numbers end as 0, and missing strings end as null. A blank
+ * dateCreated counts as missing, and the timeStampCreated fallback keeps only its date portion.
  */
+using System;
+
 namespace PelriTia {
     internal struct LicenseInfoRecord {
         public LicenseInfoRecord(dynamic preDeserializedJSONToDynamic) {
@@ -16,18 +19,13 @@
             int.TryParse(preDeserializedJSONToDynamic.activationUsed?.ToString(), out activationsUsed);
             string createdDate = null;
             string modelDateCreated = preDeserializedJSONToDynamic.dateCreated?.ToString();
-            if (modelDateCreated != null) {
-                createdDate = modelDateCreated;
+            if (!string.IsNullOrWhiteSpace(modelDateCreated)) {
+                createdDate = modelDateCreated.Trim();
             } else {
-                // Fallback when dateCreated is absent: the timestamp is split with a space
-                // separator and only element 0 is kept.
+                // Fallback when dateCreated is absent or blank: only the date portion of the
+                // timestamp is kept, whether a space or an ISO 8601 'T' separates it from the time.
                 string modelTimeStampCreated = preDeserializedJSONToDynamic.timeStampCreated?.ToString();
-                if (modelTimeStampCreated != null) {
-                    string[] createdComponents = modelTimeStampCreated.componentsSeparatedByString(" ");
-                    if (createdComponents.Length != 0) {
-                        createdDate = createdComponents[0];
-                    }
-                }
+                createdDate = DatePortionOfTimeStamp(modelTimeStampCreated);
             }
             dateCreated = createdDate;
             string modelDateExpires = preDeserializedJSONToDynamic.dateExpires?.ToString();
@@ -57,6 +55,22 @@
             source = preDeserializedJSONToDynamic.source?.ToString();
         }
         /// <summary>
+        /// Returns the date portion of a timestamp such as "2021-03-04 10:00:00" or
+        /// "2021-03-04T10:00:00Z", ignoring surrounding whitespace. Returns null when the timestamp
+        /// is null or holds nothing but whitespace.
+        /// </summary>
+        private static string DatePortionOfTimeStamp(string timeStamp) {
+            if (timeStamp == null) {
+                return null;
+            }
+            string[] components = timeStamp.Trim().Split(TimeStampSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length == 0) {
+                return null;
+            }
+            return components[0];
+        }
+        private static readonly char[] TimeStampSeparators = { ' ', 'T' };
+        /// <summary>
         /// default(LicenseInfoRecord) leaves ints at 0 and strings null, matching what an empty
         /// input produces.
         /// </summary>
@@ -65,6 +79,9 @@
         public int activationsAllowed;
         public int activationsAvailable;
         public int activationsUsed;
+        /// <summary>
+        /// Date portion only when taken from timeStampCreated; null when neither key carries a value.
+        /// </summary>
         public string dateCreated;
         public string dateExpires;
         public string id;
